Building the settings menu mixes two different jobs in one method: deciding which entries belong in the menu, and working out how a device-options entry gets its hotkey and whether the current device's provider supports CAM. The null check and flag test for CAM sit inside a long condition far from the provider lookup, and the per-provider loop needs a copy of its own loop variable. Make the method read as a plain outline of the menu, with each of those decisions stated once on its own. The menu must keep the same entries, order, hotkeys and click behaviour.

The method that builds the settings menu looks up the provider for the current device and holds on to it. It then fills the TV source section, and only after that uses the provider, in a condition that combines a null check with a masked comparison against the CAM flag spread over two lines. In between, the loop over provider types creates an entry, wires its click and decides whether it carries the device-options hotkey. All of this is correct, but someone who only wants to know what the menu contains has to read through flag arithmetic and device comparison to find out.

The cause is that two questions have no name of their own. One is whether the current device supports CAM, and the other is what a device-options entry looks like for a given provider type. I want each answered in a small private static method, so that the building method keeps only the order of the menu and the conditions for each section.

For CAM, the builder needs nothing from the provider except a yes or no, so I pass the device ID and let IsCamSupported do the lookup, the null check and the flag test together. I keep the result in bHasCam at the point where the provider is looked up now. I could call the new method directly in the CAM condition instead, but that would move the lookup to after the TV source entries for no benefit. The one shift in timing is that GetAvailableFunctions is asked before those entries are added rather than after. It looks like a plain query, so this probably makes no difference, though its implementation is worth a quick check.

For the device entries, the loop body becomes a single call to AddDeviceOptionsItem, which receives the list, the provider type and the current device ID. This also gets rid of pt1. That copy is there so each click handler captures its own provider type, since older C# compilers share one foreach variable across all iterations. A method parameter is fresh on every call, so the lambda captures the right value under any compiler version, and nobody has to wonder whether the copy can safely go. Simply using pt in the lambda inside the loop would be shorter still, but it would depend on the language version the project builds with.

Take a device ID for which no provider is found. Today provider is null, the condition stops at its first half and the CAM entry is skipped. With the new lines IsCamSupported returns false before touching the flags, bHasCam is false and the entry is skipped as well. If a provider exists and its functions include CAM, the masked value equals the flag in both forms and the entry appears. I keep the comparison against the flag itself rather than against zero, so the test means exactly what it means now even if CAM should cover more than one bit.

Now take three provider types where only the second one's device ID compares as 0 with the current device. Today three entries are added, and only the second gets SettingsDeviceOptions as its Hotkey. Afterwards the method runs three times in the same order, the comparison is the same, and again only the second entry gets the hotkey. Clicking the third passes the third provider type to ShowOptionsDevice in both cases.

The comment about which entry shows the hotkey moves with the code it describes and becomes part of the summary of AddDeviceOptionsItem. The summary of IsCamSupported records that a missing provider counts as no support, because that rule is otherwise easy to lose. Create keeps its signature, so the root menu, which calls it with its owner window, needs no adjustment.

A test of this menu should pin down three things: no CAM entry when the device has no provider or its provider lacks the flag, one when the flag is set, and the hotkey on the matching device entry only. Invoking two different device entries and checking that each passes on its own provider type would guard the capture. Since the code reaches its data through static managers, such tests probably need some setup around those first.

@@ -22,7 +22,7 @@
 
 			BaseTypes.DeviceID deviceid = ChList.InfoFunctions.GetCurrentDeviceOrDeviceFromCurrentList(ch);
 
-			var provider = Providers.ProvidersManager._m.FindProviderForDeviceID(deviceid);
+			bool bHasCam = IsCamSupported(deviceid);
 			
 
 			if (!CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.TvSources))
@@ -35,20 +35,12 @@
 				var pss = Providers.TvSourcesManager._m.GetProvidersForDeviceOptions();
 				foreach (Providers.ProviderType pt in pss)
 				{
-					Providers.ProviderType pt1 = pt;
-					UicMenuItem mi1 = list.AddProcItem(pt1.GetCaption(), () => ShowOptionsDevice(pt1));
-					// Only the provider type whose device ID matches the current device shows the
-					// device-options hotkey.
-					if (pt.GetDeviceID().Compare(deviceid) == 0)
-					{
-						mi1.Hotkey = Actions.MenuHotKeysActions.Shortcuts.SettingsDeviceOptions;
-					}
+					AddDeviceOptionsItem(list, pt, deviceid);
 				}
 
 				list.AddSeparatorMark();
 			}
-			if (provider != null && ((provider.GetAvailableFunctions() & Providers.AvailableFunctions.EFlags.CAM) ==
-			    Providers.AvailableFunctions.EFlags.CAM))
+			if (bHasCam)
 			{
 				list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.SettingsCAM);
 			}
@@ -56,6 +48,36 @@
 			
 			return list;
 		}
+
+		/// <summary>
+		/// Adds the device-options entry for one provider type. Only the provider type whose
+		/// device ID matches the current device shows the device-options hotkey.
+		/// </summary>
+		static void AddDeviceOptionsItem(UicMenuItemList list, Providers.ProviderType pt, BaseTypes.DeviceID deviceid)
+		{
+			UicMenuItem mi = list.AddProcItem(pt.GetCaption(), () => ShowOptionsDevice(pt));
+			if (pt.GetDeviceID().Compare(deviceid) == 0)
+			{
+				mi.Hotkey = Actions.MenuHotKeysActions.Shortcuts.SettingsDeviceOptions;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the provider of the device supports CAM. A device without a provider
+		/// counts as not supporting it.
+		/// </summary>
+		static bool IsCamSupported(BaseTypes.DeviceID deviceid)
+		{
+			var provider = Providers.ProvidersManager._m.FindProviderForDeviceID(deviceid);
+			if (provider == null)
+			{
+				return false;
+			}
+
+			return (provider.GetAvailableFunctions() & Providers.AvailableFunctions.EFlags.CAM) ==
+			    Providers.AvailableFunctions.EFlags.CAM;
+		}
+
 		/// <summary>
 		/// Does nothing if the device-options shortcut is not registered or is not a
 		/// UicCurrentDeviceOptionsHotKeyAction.
